The zoom bar model's Clone option takes any object, but only a ZoombarCloneConfig value or a DataChartModel has any effect. A page that holds the setting as text, for instance read from configuration or a view bag, can assign a string naming one of the ZoombarCloneConfig choices. The string is accepted without complaint, never stored, and reads back as null. Clone should accept such a name in any letter case and behave exactly as if the matching enumeration value had been assigned. Text that names no choice, and every other kind of value, should behave as today.

Clone is declared as object, so the compiler lets a caller assign anything to it. The setter remembers whatever arrives in cloneValue and then goes through type checks, the first of which asks whether the value is a ZoombarCloneConfig. The getter consults cloneValue to choose which stored form to read, and its comment is plain about the consequence: only a ZoombarCloneConfig or a DataChartModel reads back, and anything else gives null. A string therefore compiles, runs and does nothing, which is awkward for an option whose simple form is a choice from a short list of names.

The concrete cases make it clear. Assume the enumeration has a member called None; I still have to check the exact member names. Today Clone = "none" puts the string in cloneValue, passes neither type check, and the getter returns null. With the new lines the string becomes ZoombarCloneConfig.None before it is remembered, so the first type check succeeds and the getter takes the branch that calls GetStringEnum. A string such as "sideways" matches no member, stays a string, and still reads back as null, just as it does now.

The conversion belongs at the very top of the setter, before cloneValue is assigned. Both the getter and the setter decide by the runtime type of the value, so if the name were resolved only for storage, cloneValue would still hold a string and the getter would keep returning null. Replacing value itself once, up front, keeps the two sides in agreement and leaves the existing type checks alone. It also means the name takes the same path as the enumeration value, so I add no second stored form under the "clone" key.

A separate string property would be the other obvious route, but then two properties would compete for one key and their order of assignment would matter. Clone already takes more than one kind of value through a single object property, so accepting a name there fits how the option is meant to be used. The declared type does not change, so code that assigns an enumeration value or a chart model compiles and behaves as before.

For the matching itself I compare against Enum.GetNames rather than hand the text straight to Enum.Parse. Parse also accepts numbers and comma-separated lists, so "0" or two names joined by a comma could slip through as a choice nobody spelled out, and it throws on text it does not know. Walking the names accepts exactly the declared members and nothing more, and Parse is then called only with a name that is known to exist. The comparison is ordinal and ignores case, so the server's culture cannot affect the result, and surrounding white space is trimmed because configuration text often carries it.

Unrecognised text deserves a deliberate decision. Throwing would be more helpful to someone who mistypes a name, but it would turn pages that render today into pages that fail, and the setter already tolerates values of unsupported types. So the helper hands the original object back. Null is not a string, so it also passes through untouched, as do enumeration values and chart models, and an empty string matches no member.

One result is worth stating for callers: a recognised name reads back as the enumeration value, not as the text that was assigned. That follows from behaving as if the value itself had been set, and the comments on the property, the getter and the cloneValue field need to say so, since "whatever its type" would no longer describe what the field holds. What ends up in the rendered script should probably match the enumeration case too, because the same storage path is used, but the renderer's handling of Clone still has to be checked.

A test should take each member of ZoombarCloneConfig, assign its name as declared, in lower case and with spaces around it, and expect the getter to return that member. It should also pin down that "sideways", an empty string, "0" and null all read back as null, and that an enumeration value and a DataChartModel still read back as they do now. A last case worth having assigns a chart model first and a recognised name second, and expects the enumeration value, since both forms share one key.

@@ -12,8 +12,8 @@
     public class ZoombarModel : LocalizationBaseModel
     {
         /// <summary>
-        /// Holds the last value given to Clone, whatever its type; the getter uses it only to
-        /// decide which stored form to read back.
+        /// Holds the last value given to Clone, with a recognised name already turned into its
+        /// ZoombarCloneConfig; the getter uses it only to decide which stored form to read back.
         /// </summary>
         private object cloneValue;
 
@@ -83,14 +83,15 @@
         }
 
         /// <summary>
-        /// This is the default element comment
+        /// Accepts a ZoombarCloneConfig, the name of one as a string in any letter case, or a
+        /// DataChartModel. A recognised name reads back as its ZoombarCloneConfig.
         /// </summary>
         public object Clone
         {
             get
             {
-                // Only a ZoombarCloneConfig or a DataChartModel reads back; any other value, null
-                // included, makes the getter return null.
+                // Only a ZoombarCloneConfig, given directly or by name, or a DataChartModel reads
+                // back; any other value, null included, makes the getter return null.
                 if (cloneValue is ZoombarCloneConfig)
                 {
                     return this.GetStringEnum<ZoombarCloneConfig>("clone");
@@ -104,6 +105,10 @@
             }
             set
             {
+                // Resolved first, so that a name is remembered and stored just like the
+                // enumeration value it stands for.
+                value = ResolveCloneName(value);
+
                 // Recorded before the type checks, so a value of any other type still replaces the
                 // remembered one.
                 cloneValue = value;
@@ -265,5 +270,32 @@
         /// This is the default element comment
         /// </summary>
         public IDictionary<string, object> HtmlAttributes { get; set; }
+
+        /// <summary>
+        /// Turns a string that names a ZoombarCloneConfig member into that member. Any other
+        /// value, unrecognised text included, is returned unchanged.
+        /// </summary>
+        private static object ResolveCloneName(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            string name = text.Trim();
+
+            // Compared name by name because Enum.Parse alone would also take numbers and
+            // comma-separated lists.
+            foreach (string member in Enum.GetNames(typeof(ZoombarCloneConfig)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(typeof(ZoombarCloneConfig), member);
+                }
+            }
+
+            return value;
+        }
     }
 }
